When a gacha result is a character, the code that shows or hides the soul stone is written twice, and the test for whether the character was converted at all is spelled out twice. State each decision once so the cases cannot drift apart, with no change to what players see.

The character case asks two related questions: does the result carry a usable conversion, and is that conversion a material? Today the first is embedded in the long material condition and then repeated in the else path to decide whether animIntParam_ListItem becomes 2. The null-guarded toggle of objectSoulStone is also written twice, with true on one path and false on the other. Someone who adjusts what counts as a conversion has to find both conditions, and missing one would leave the soul stone and the list value disagreeing.

I want to name the two answers as local booleans, the second built on the first, and drive a single objectSoulStone toggle from the material one. A general null-safe activation helper would shorten the guards too, but it would leave the repeated conversion test in place, which is the part more likely to go wrong. Locals are enough, since nothing outside this case needs the answers.

Order matters slightly. The toggle has to stay after InitEffect for objectCharacter and before dataSoulStone is filled, so that activation happens at the same point as now. The material test must still short-circuit, because transformResult or its iteminfo can be null. Both existing comments remain true: a material shows the soul stone, and any other conversion sets list value 2 without one.

With a transformResult whose iteminfo type is Material, the present lines activate the soul stone and pass transformResult to dataSoulStone; the new lines compute true for both booleans and do the same. With a type of Card, the present lines hide the soul stone and set the list value to 2; the new booleans are true and false, giving the same outcome. With a null transformResult both are false, so the soul stone is hidden and the 2 is not assigned. A test should pin those three cases, plus a transformResult with null iteminfo, which must behave like no conversion.

@@ -236,12 +236,15 @@
             InitEffect(objectCharacter, ref effectCharacter);
             // A character converted into a material shows the soul stone as well, with list value
             // 1 and slot value 3 whatever the grade.
-            if(data.transformResult != null && data.transformResult.iteminfo != null && data.transformResult.iteminfo.type == ItemInfo.ItemType.Material)
-            {
-                if (objectSoulStone != null)
-                {
-                    objectSoulStone.SetActive(true);
-                }
+            bool isConverted = data.transformResult != null && data.transformResult.iteminfo != null;
+            bool isConvertedToMaterial = isConverted && data.transformResult.iteminfo.type == ItemInfo.ItemType.Material;
+            if (objectSoulStone != null)
+            {
+                objectSoulStone.SetActive(isConvertedToMaterial);
+            }
+
+            if (isConvertedToMaterial)
+            {
                 if(dataSoulStone != null)
                 {
                     dataSoulStone.SetItemSimple(data.transformResult);
@@ -252,14 +255,9 @@
             }
             else
             {
-                if (objectSoulStone != null)
-                {
-                    objectSoulStone.SetActive(false);
-                }
-
                 // A conversion into anything other than a material sets list value 2, but it shows
                 // no soul stone.
-                if(data.transformResult != null && data.transformResult.iteminfo != null)
+                if (isConverted)
                 {
                     animIntParam_ListItem = 2;
                 }
